The full return of a sale does not tell the cashier what will happen to money. The confirmation always promises a cash outflow "if the sale was in cash". With no open shift, though, that outflow is silently never recorded. The customer's account reduction is never mentioned, and the final message only talks about stock. Before confirming, the cashier should see the exact cash refund and account reduction. They should be asked whether to go ahead when there is no open shift to book the refund in. The closing message should report what was actually recorded.

Today `BtnDevolver_Click` shows a fixed confirmation text. That text says stock will be restored and that, if the sale was paid in cash, an outflow will be booked in the shift's till. After confirmation the sale is reloaded in a fresh context and stock is added back. An open shift is looked up with `Estado == "ABIERTO"`, and if one exists and the sale had cash (`MontoEfectivo > 0 || MetodoPago == "EFECTIVO"`), a `MovimientoCaja` of type "EGRESO" is added and `TotalEgresos` rises. If `turnoDb` is null, the whole cash step is skipped without a word. The customer's `SaldoDeudor` is then lowered by `MontoFiado`, clamped at zero. Everything is saved, a return slip prints, and a success message says only that stock was restored and the slip printed.

So the dialog both over-promises and under-reports. A cash sale returned while no shift is open hands money back to the customer with no trace in the till, after a confirmation that said an outflow would be recorded. The clamp on the debt means the amount actually taken off the account can be smaller than `MontoFiado`, and the cashier never learns either number. This dialog is the place where returns are decided: it is opened from the till view, the ticket search and the reports. So this is where the cashier needs the full picture.

The first thing I want is a single definition of "how much cash this return gives back". The rule lives inline in the cash block today. I am pulling it into a small static helper, `MontoEfectivoADevolver`, that returns `MontoEfectivo` when it is positive, `Total` when `MetodoPago` is "EFECTIVO", and zero otherwise. That is exactly the current condition and ternary folded together: the old block entered only when one of the two tests held, and then picked `MontoEfectivo` if positive, else `Total`. Using the same helper for the confirmation (on the displayed `_venta`) and for the actual booking (on `ventaDb`) keeps what is promised and what is done from drifting apart.

The confirmation text becomes concrete. When the helper gives a positive amount it states the outflow amount that will go to the open shift. Otherwise it says there was no cash payment and no outflow will be booked. When the sale has a `ClienteId` and a positive `MontoFiado`, a further line names the amount to be taken off the account and the customer's name, falling back to "el cliente" if `Cliente` did not load. The stock line stays as it is. I build the money lines into a string and trim the trailing newline so the dialog does not end with a blank line.

For the missing shift I considered refusing the return outright when cash is involved and no shift is open. That would block a legitimate return, such as a customer at the counter before a shift is opened. It would also change behaviour for everyone who relies on returns working today. Asking is the better option. When `montoDevuelto > 0` and `turnoDb` is null, a Yes/No warning explains that the refund of that amount will not be recorded as an outflow and asks whether to continue. "No" returns from the handler. By then the stock loop has already changed tracked `Producto` entities, but nothing has been saved. The context is disposed by the `using` on the way out, so the database is untouched and the sale stays returnable. "Yes" carries on exactly as today, with no movement booked.

The order of the cash step changes slightly. The amount is computed first, then the shift is looked up, then the branch on the amount decides between booking and asking. When a shift is open the movement is identical to today's: same `Tipo`, `Motivo`, `Monto`, `Fecha` and the same `TotalEgresos` increase. I record the booked amount in `egresoRegistrado` so the final message can report it.

For the account step I keep the clamp. I remember the balance before the subtraction and store the difference afterwards in `deudaDescontada`. That is the real reduction, which is what the cashier should be told, not the nominal `MontoFiado`. The shown `_venta` has the same `ClienteId` and `MontoFiado` as the reloaded one, because nothing edits a finished sale except this return. So the promise in the confirmation should hold, apart from the clamp.

The success message keeps its current first two sentences word for word. It then adds a line depending on the case. If an outflow was booked, it gives the amount. If cash was refunded but nothing was booked, it warns that the outflow of that amount was not recorded because no shift was open. If the account was reduced, it gives the amount taken off. The title, icon, `DialogResult = true` and `Close()` stay the same, so the opener still sees a processed return.

Take a cash sale with `Total` 5000, `MontoEfectivo` 0, `MetodoPago` "EFECTIVO", and no open shift. Today the cashier confirms a text promising an outflow, stock is restored, no movement is created, and the message mentions only stock. With the change the confirmation states an outflow of $5.000. After confirmation a second warning explains there is no open shift. If the cashier accepts, the sale is marked returned and the final message ends with a notice that the $5.000 outflow was not recorded. If they decline, nothing is saved.

A mixed sale with `MontoEfectivo` 2000 and `MontoFiado` 3000, for a customer who now owes 1000, with a shift open: today a 2000 outflow is booked and the debt drops to 0 silently. Now the confirmation lists the 2000 outflow and the 3000 account reduction. The result reports an outflow of 2000 and a debt reduction of 1000, because the clamp stopped at zero. A card sale with neither cash nor credit shows the "no cash payment" line and a success message with no extra lines.

Other parts of the file change only where this touches them. The header comment now mentions the question when no shift is open and the amounts in the messages. The step-2 comment about the open shift is reworded, since the "none is recorded" remark now depends on the user's answer. Reprinting, loading and the checks against a sale already returned are untouched. Tests should pin down that the helper gives `MontoEfectivo` when positive, `Total` for "EFECTIVO" with zero cash, and zero for other methods. They should also check that declining the no-shift warning leaves stock, state and balances unsaved, and that the reported debt reduction respects the clamp.

@@ -3,8 +3,10 @@
  * sale is loaded in the constructor. A missing sale closes the window, and sales already returned
  * or cancelled are marked void with the return button disabled. A return reloads the sale in a new
  * context and checks its state again. It adds the stock back, books a cash outflow in the open
- * shift for cash sales, lowers the customer's debt for account sales and marks the sale DEVUELTA.
- * All of this is saved at once before a return slip prints.
+ * shift for cash sales (asking first whether to go on when no shift is open), lowers the
+ * customer's debt for account sales and marks the sale DEVUELTA. All of this is saved at once
+ * before a return slip prints. The confirmation and the final message state the cash and account
+ * amounts involved.
  */
 using System;
 using System.Linq;
@@ -108,10 +110,19 @@
     {
         if (_venta == null) return;
 
+        decimal efectivoPrevisto = MontoEfectivoADevolver(_venta);
+        string detalleDinero = efectivoPrevisto > 0
+            ? $"• Se registrará un egreso de ${efectivoPrevisto:N0} en la caja del turno abierto.\n"
+            : "• La venta no tuvo pago en efectivo: no se registrará egreso de caja.\n";
+        if (_venta.ClienteId.HasValue && _venta.MontoFiado > 0)
+        {
+            detalleDinero += $"• Se descontarán ${_venta.MontoFiado:N0} de la cuenta corriente de {_venta.Cliente?.Nombre ?? "el cliente"}.\n";
+        }
+
         var confirm = MessageBox.Show(
             $"¿Desea registrar la DEVOLUCIÓN TOTAL del Ticket #{_venta.NroTicket:D6} por ${_venta.Total:N0}?\n\n" +
             "• El stock de todos los artículos se reintegrará automáticamente.\n" +
-            "• Si la venta fue en Efectivo, se registrará el egreso correspondiente en la caja del turno.",
+            detalleDinero.TrimEnd('\n'),
             "Confirmar Devolución", MessageBoxButton.YesNo, MessageBoxImage.Warning);
 
         if (confirm != MessageBoxResult.Yes) return;
@@ -143,15 +154,16 @@
             }
 
             // 2. Si fue efectivo, generar movimiento real de Egreso en la caja actual
+            decimal montoDevuelto = MontoEfectivoADevolver(ventaDb);
+            decimal egresoRegistrado = 0;
             var turnoDb = db.TurnosCaja.FirstOrDefault(t => t.Estado == "ABIERTO");
             // The outflow goes to the shift open now, which may differ from the one where the sale
-            // was recorded; with no open shift none is recorded.
-            if (turnoDb != null)
-            {
-                if (ventaDb.MontoEfectivo > 0 || ventaDb.MetodoPago == "EFECTIVO")
-                {
-                    // The stored cash portion is used when set, otherwise the whole total.
-                    decimal montoDevuelto = ventaDb.MontoEfectivo > 0 ? ventaDb.MontoEfectivo : ventaDb.Total;
+            // was recorded. With no open shift the user decides whether to go on without it;
+            // declining leaves everything unsaved.
+            if (montoDevuelto > 0)
+            {
+                if (turnoDb != null)
+                {
                     db.MovimientosCaja.Add(new CalveLia.Models.MovimientoCaja
                     {
                         TurnoCajaId = turnoDb.Id,
@@ -161,18 +173,30 @@
                         Monto = montoDevuelto
                     });
                     turnoDb.TotalEgresos += montoDevuelto;
+                    egresoRegistrado = montoDevuelto;
+                }
+                else
+                {
+                    var seguir = MessageBox.Show(
+                        $"No hay un turno de caja abierto. La devolución de ${montoDevuelto:N0} en efectivo no quedará registrada como egreso.\n\n¿Desea continuar de todos modos?",
+                        "Sin Turno Abierto", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (seguir != MessageBoxResult.Yes) return;
                 }
             }
 
             // 3. Restar de la cuenta corriente del cliente si era Fiado
+            decimal deudaDescontada = 0;
             if (ventaDb.ClienteId.HasValue && ventaDb.MontoFiado > 0)
             {
                 var c = db.Clientes.FirstOrDefault(cl => cl.Id == ventaDb.ClienteId.Value);
                 if (c != null)
                 {
+                    decimal saldoAnterior = c.SaldoDeudor;
                     c.SaldoDeudor -= ventaDb.MontoFiado;
                     // The debt never drops below zero, e.g. 300 owed minus a 500 return gives 0.
                     if (c.SaldoDeudor < 0) c.SaldoDeudor = 0;
+                    // The reported reduction is the real one after the clamp (300 in that example).
+                    deudaDescontada = saldoAnterior - c.SaldoDeudor;
                 }
             }
 
@@ -186,7 +210,21 @@
             var conf = db.Configuracion.FirstOrDefault() ?? new CalveLia.Models.ConfiguracionComercio();
             PrintService.ImprimirTicketDevolucion(ventaDb, conf);
 
-            MessageBox.Show($"✓ Devolución del Ticket #{ventaDb.NroTicket:D6} procesada con éxito.\nEl stock fue restablecido y se imprimió el comprobante de devolución.", 
+            string resumen = $"✓ Devolución del Ticket #{ventaDb.NroTicket:D6} procesada con éxito.\nEl stock fue restablecido y se imprimió el comprobante de devolución.";
+            if (egresoRegistrado > 0)
+            {
+                resumen += $"\nEgreso registrado en caja: ${egresoRegistrado:N0}.";
+            }
+            else if (montoDevuelto > 0)
+            {
+                resumen += $"\nAtención: no se registró el egreso de ${montoDevuelto:N0} por no haber turno abierto.";
+            }
+            if (deudaDescontada > 0)
+            {
+                resumen += $"\nDeuda descontada al cliente: ${deudaDescontada:N0}.";
+            }
+
+            MessageBox.Show(resumen, 
                 "Devolución Exitosa", MessageBoxButton.OK, MessageBoxImage.Information);
 
             // Signals the opener that a return was processed.
@@ -199,6 +237,16 @@
         }
     }
 
+    /// <summary>
+    /// Cash that a return gives back: the stored cash portion when set, the whole total for a
+    /// cash sale without it, and zero otherwise.
+    /// </summary>
+    private static decimal MontoEfectivoADevolver(CalveLia.Models.Venta venta)
+    {
+        if (venta.MontoEfectivo > 0) return venta.MontoEfectivo;
+        return venta.MetodoPago == "EFECTIVO" ? venta.Total : 0;
+    }
+
     private void BtnCerrar_Click(object sender, RoutedEventArgs e)
     {
         Close();
